The main window view model carries more ceremony than it needs. Each view command has its own can-execute method that only returns true. The region name "ContentRegion" is typed out twice. Two command properties keep backing fields that do nothing a plain property wouldn't. Fields are split between the top of the class and the middle of the properties, and the empty mouse handler sits among the properties rather than with the other command handlers. I'd like this tidied so the class reads clearly. Every command must still be enabled for any parameter, publish the same messages with the same region name, and expose the same public members.

The view model builds three commands in its constructor: ViewACommand, ViewBCommand and MessageCommand. The two view commands get can-execute predicates, CanExecuteAMethod and CanExecuteBMethod, and both return true unconditionally. MessageCommand gets none, and the comment above it explains that leaving the delegate out means the command always reports that it can execute. So the class already relies on the rule that a missing predicate means "always enabled", and then writes out two predicates that say exactly the same thing in long form. Each sits in its own #region with a doc comment, so readers spend time on code that decides nothing.

The execute methods duplicate each other too. ExecuteAMethod and ExecuteBMethod both publish a message whose Region is set to the literal "ContentRegion". They differ only in the message type, ViewAMessage versus ViewBMessage, and that difference is the point, because subscribers tell the requests apart by type. The literal is not meant to vary, though. If someone later renames the region and updates only one of the two strings, view A and view B would land in different regions with nothing to flag it. One private constant, named once and used by both handlers, removes that risk and states the intent directly.

I thought about going further and writing one generic helper that takes a message, sets its region and publishes it. I'm not doing that. The two message types come from another assembly, and I don't know whether they share a base type that exposes Region. I also don't know what constraint Publish puts on its type argument. A generic helper would have to assume both. Two one-line handlers that share a constant are already about as short as this gets, and the explicit type arguments to Publish stay exactly as they are now.

ViewACommand and ViewBCommand also have hand-written bodies around private fields. The getter returns the field and the setter assigns it directly, with no SetProperty and no notification. That is an auto-property written out by hand. Turning both into auto-properties with get and set drops two fields and about ten lines, and keeps everything a caller can observe. The public setter stays, so any binding or code that assigns a command still compiles. Assigning still raises no PropertyChanged, which matches today. The doc comment on ViewACommand talks about "the field", so I'll reword it to say that setting the property raises no change notification and that the constructor sets it once. Both parts of that remain true.

I'm leaving MessageCommand alone. Its setter goes through SetProperty, which means assigning it raises PropertyChanged. Making it an auto-property would remove that notification, and a binding could in principle depend on it. That is a behavioural difference, not a simplification.

The field declarations are the other awkward spot. The first six fields and _messageCommand sit at the top of the class. _ViewACommand, _MousePosition and _ViewBCommand are declared in the middle of the properties, just after the MessageCommand property. With the two command fields gone, only _MousePosition remains in the middle. I'll move it up next to _messageCommand so all backing state is declared in one block, and put the new constant just above it.

MousePressed is an empty private method between the Status properties and MessageCommand. It is the execute handler for MessageCommand, so it belongs with the other handlers. I'll fold the two old view regions into one "Command handlers" region that holds MousePressed, ExecuteAMethod and ExecuteBMethod in that order. The method names stay. They are private, but keeping them means the constructor still reads naturally and the doc-free handlers keep their existing comments, lightly reworded to refer to the constant rather than the literal.

In the constructor, the calls become new DelegateCommand<object>(ExecuteAMethod) and new DelegateCommand(ExecuteBMethod). The comment that today explains only MessageCommand's missing predicate moves above all three lines and says the same thing about each. EventMessager is still assigned after the commands are built. The existing doc comment on the constructor explains why that works: the handlers read EventMessager only when they run. That stays accurate, so I'm not reordering it.

One edge case needs care: the parameter passed to ViewACommand. Today the view may pass null or anything else. CanExecuteAMethod ignores the value and returns true, and Prism's DelegateCommand<object> has no trouble handing null to an object-typed predicate. With no predicate, Prism's generic command uses its own always-true default, which also ignores the value. So CanExecute(null) is true before and after, and so is CanExecute of any arbitrary object. ViewBCommand is parameterless, and it reports true in both versions as well.

Now an example run. Today, a button bound to ViewACommand with no CommandParameter evaluates CanExecute(null). That calls CanExecuteAMethod(null), which returns true, so the button is enabled. Clicking it calls ExecuteAMethod(null), which publishes a ViewAMessage with Region "ContentRegion". After the change, CanExecute(null) goes to Prism's default and returns true, so the button is still enabled. Clicking calls ExecuteAMethod(null), which publishes a ViewAMessage whose Region is ContentRegionName, and that constant's value is "ContentRegion". Subscribers receive an identical message. ViewBCommand follows the same path with ViewBMessage.

There is one less obvious effect of dropping the predicates. The commands never had anything that raised CanExecuteChanged, because nothing called RaiseCanExecuteChanged and the predicates could not change their answer anyway. So losing the predicates removes no re-query behaviour either.

The Status enum, its Description attributes, and the Title, MouseButtonAction, CalculatedValue, ButtonState, MyProperty and MyProperty2 properties all stay as they are. They already follow the SetProperty pattern consistently. The header comment still holds after the change, since the two view commands still publish messages naming "ContentRegion" and the class still never references the target views.

A test should construct the view model with a fake IEventMessenger. It should check that ViewACommand.CanExecute(null) and ViewACommand.CanExecute(new object()) are both true, and that ViewBCommand.CanExecute() is true. Executing ViewACommand should record exactly one published ViewAMessage with Region equal to "ContentRegion", and executing ViewBCommand should record exactly one ViewBMessage with the same region. It is also worth pinning that assigning ViewACommand raises no PropertyChanged, while assigning MessageCommand still does. That confirms the auto-property conversion kept the existing notification behaviour on both sides.

@@ -28,7 +28,14 @@
         private Status _MyProperty;
         private Status _MyProperty2;
 
+        /// <summary>
+        /// Name of the region both view commands target, kept in one place so the two messages
+        /// cannot drift apart.
+        /// </summary>
+        private const string ContentRegionName = "ContentRegion";
+
         private DelegateCommand<object> _messageCommand;
+        private Point _MousePosition;
 
         public string Title
         {
@@ -67,11 +74,6 @@
             set { SetProperty(ref _MyProperty2, value); }
         }
 
-        private void MousePressed(object mouseAction)
-        {
-
-        }
-
         public DelegateCommand<object> MessageCommand
         {
             get
@@ -83,9 +85,6 @@
                 SetProperty(ref _messageCommand, value);
             }
         }
-        private DelegateCommand<object> _ViewACommand;
-        private Point _MousePosition;
-        private DelegateCommand _ViewBCommand;
 
         public Point MousePosition
         {
@@ -94,20 +93,11 @@
         }
 
         /// <summary>
-        /// The setter assigns the field directly and raises no change notification; the constructor
-        /// sets it once.
+        /// Setting this raises no change notification; the constructor sets it once.
         /// </summary>
-        public DelegateCommand<object> ViewACommand
-        {
-            get { return _ViewACommand; }
-            set => _ViewACommand = value;
-        }
+        public DelegateCommand<object> ViewACommand { get; set; }
 
-        public DelegateCommand ViewBCommand
-        {
-            get { return _ViewBCommand; }
-            set => _ViewBCommand = value;
-        }
+        public DelegateCommand ViewBCommand { get; set; }
 
         public IEventMessenger EventMessager { get; }
 
@@ -117,50 +107,33 @@
         /// </summary>
         public MainWindowViewModel(IEventMessenger eventMessager)
         {
-            ViewACommand = new DelegateCommand<object>(ExecuteAMethod, CanExecuteAMethod);
-            ViewBCommand = new DelegateCommand(ExecuteBMethod, CanExecuteBMethod);
-            // No can-execute delegate is given, so this command always reports that it can
-            // execute.
+            // No can-execute delegate is given to any of the three commands, so each always
+            // reports that it can execute, whatever parameter the view passes, including null.
+            ViewACommand = new DelegateCommand<object>(ExecuteAMethod);
+            ViewBCommand = new DelegateCommand(ExecuteBMethod);
             MessageCommand = new DelegateCommand<object>(MousePressed);
 
             EventMessager = eventMessager;
         }
-        #region View A Command
+        #region Command handlers
 
-        /// <summary>
-        /// This always returns true, so ViewACommand stays enabled whatever parameter the view
-        /// passes, including null.
-        /// </summary>
-        private bool CanExecuteAMethod(object t)
+        private void MousePressed(object mouseAction)
         {
-            return true;
+
         }
 
         private void ExecuteAMethod(object t)
         {
-            // This sends a ViewAMessage with the region name "ContentRegion" through the shared
-            // messenger. What appears in that region is left to whoever subscribes to
-            // ViewAMessage.
-            EventMessager.Publish<ViewAMessage>(new ViewAMessage() { Region = "ContentRegion" });
-        }
-
-        #endregion
-
-        #region View B Command
-
-        /// <summary>
-        /// This is the parameterless counterpart of CanExecuteAMethod and always returns true.
-        /// </summary>
-        private bool CanExecuteBMethod()
-        {
-            return true;
+            // This sends a ViewAMessage naming ContentRegionName through the shared messenger.
+            // What appears in that region is left to whoever subscribes to ViewAMessage.
+            EventMessager.Publish<ViewAMessage>(new ViewAMessage() { Region = ContentRegionName });
         }
 
         private void ExecuteBMethod()
         {
             // This matches ExecuteAMethod but sends a ViewBMessage, so subscribers can tell the
             // two requests apart by message type.
-            EventMessager.Publish<ViewBMessage>(new ViewBMessage() { Region = "ContentRegion" });
+            EventMessager.Publish<ViewBMessage>(new ViewBMessage() { Region = ContentRegionName });
         }
 
         #endregion
